Each of the nine chart settings spells out its own storage access. The property name appears in the declaration, the getter and the setter, and the type is repeated as a cast. A new setting is made by copying an old one, and a name missed in the copy still compiles while reading or writing another setting's value. Please remove this repetition so that a property cannot disagree with its own key. Stored keys, defaults, property names and types must stay exactly as they are, so that settings users have already saved keep loading.

Every property in this class does the same two things: the getter indexes the settings base with nameof of the property and casts the result, and the setter assigns value through the same indexer. There are nine properties, so there are eighteen accessors that differ only in a name and a type. The name is written three times per setting, once in the declaration and once in each accessor, and the type is written twice.

The use of nameof guards against a misspelt name, but not against the wrong name. If someone copies ShowConfigControls to make a new bool setting and leaves nameof(ShowConfigControls) in the setter, the compiler accepts it, because that is a valid member and the cast still fits. The new property would then overwrite ShowConfigControls and never store its own value. Nothing in the present lines is wrong in that way, since all eighteen names match their properties, but the shape of the code invites the slip, and that is what I want to remove.

The rule that a property's name is its key really belongs in one place. I put it in two private methods, ReadSetting and WriteSetting, whose name parameter carries CallerMemberName. Inside a property accessor the compiler fills that parameter with the name of the property, not with get_ or set_ in front of it, so the string is the same one nameof produces now. An accessor then has no name left to get wrong.

I considered helpers that still take the name as an ordinary argument, so that each accessor would pass nameof as it does today. That would hide the indexer and the cast, but it would keep the one part that can be mistaken. Looking the name up from the stack at run time would be slower and could break under inlining. CallerMemberName is resolved at compile time and comes from the standard library, so the only cost is one using directive for System.Runtime.CompilerServices.

ReadSetting is generic because each property has to return its own type. The cast to T on the indexer's object result behaves like the casts it replaces: for string it is a reference cast that lets null through, and for int and bool it is an unboxing. If a getter asked for the wrong type, say ReadSetting<int> in a bool property, it would fail to compile, just as a wrong cast does now. WriteSetting can take a plain object, since the indexer accepts an object anyway and an int or bool is boxed on the way in either way.

Take DefaultChartSymbol with nothing stored. Today the getter evaluates this["DefaultChartSymbol"], gets the default "SPY" and casts it to string. With the helper, the compiler passes "DefaultChartSymbol" as name, the indexer receives the same key, and the caller again gets "SPY". Code that opens a chart on the default symbol therefore sees no difference.

Writing works the same way. Setting DefaultLineWidth to 3 today boxes 3 and assigns it under the key "DefaultLineWidth", and the next read unboxes 3. Under the new lines, WriteSetting receives the boxed 3 and the compiler-supplied name "DefaultLineWidth", and the read through ReadSetting<int> returns 3. Because the key strings do not move, a value a user has already saved is still found under the name it was saved with.

The shared instance deserves a check, because Default is built by passing a new object through Synchronized. The helpers still go through this[name], the same indexer the accessors use now, so whatever serialization the base class gives that indexer applies to them unchanged. They hold no state and add no locking of their own. The callers that assign ReportsViewerChartWidth or ShowMultiMenu on Default and call Save on it also keep working as they do, because the public properties keep their names, types and accessors.

The settings base finds its settings through the attributed properties, so UserScopedSetting and DefaultSettingValue have to stay on each declaration. That is also why I stop at the accessor bodies and do not try to fold the declarations into some table. The two new methods carry no settings attributes and are private, so they should not be taken for settings.

Two comments have to move with the code. The header says that each property reads and writes the base indexer itself, which stops being literally true, so it should say that the properties go through shared helpers that hand over their names. The warning inside ChartSkinName, that renaming a property cuts it off from values stored under the old name, holds for all nine, so it belongs on ReadSetting. The helpers also need a word that they are meant for property accessors, since a call from an ordinary method would use that method's name as the key. The remarks on how the "1" default is converted and on the True and False defaults stay correct where they are.

A test worth having would pin the keys rather than the helpers: for each property, set a value that differs from the default and check that the indexer on Default returns it under the literal property name, then call Reload so that nothing is saved. Writing the nine names out as strings matters there, because a test built on nameof would follow a rename and miss the loss of the stored value. One read of an int and one of a bool would cover the unboxing through the generic cast.

@@ -1,10 +1,12 @@
 /*
  * Holds the chart settings as user-scoped values stored through StateFolderSettingsProvider. Every
- * property reads and writes the base indexer under its own name, so that name is also the stored
- * key. While no value is stored, a property returns the string in its DefaultSettingValue
- * converted to the property's type. All callers share the one synchronized Default instance.
+ * property reads and writes through two shared helpers that hand its own name to the base indexer,
+ * so that name is also the stored key. While no value is stored, a property returns the string in
+ * its DefaultSettingValue converted to the property's type. All callers share the one synchronized
+ * Default instance.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace JalveVel.Properties
 {
@@ -22,30 +24,47 @@
 
         public static SeriesChartSettings Default => defaultInstance;
 
+        /// <summary>
+        /// Reads the value of the calling property. Call it only from a property getter: the
+        /// compiler supplies the property name, and that name is the stored key. Renaming a
+        /// property therefore stops it from reading any value stored under the old name.
+        /// </summary>
+        private T ReadSetting<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Sets the value of the calling property. Call it only from a property setter, so that
+        /// the key is the same one that ReadSetting uses for that property.
+        /// </summary>
+        private void WriteSetting(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string ChartSkinName
         {
-            // The key is taken from the property name, so renaming a property stops it from
-            // reading any value stored under the old name.
-            get { return (string)this[nameof(ChartSkinName)]; }
-            set { this[nameof(ChartSkinName)] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string DefaultChartLayout
         {
-            get { return (string)this[nameof(DefaultChartLayout)]; }
-            set { this[nameof(DefaultChartLayout)] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("SPY")]
         public string DefaultChartSymbol
         {
-            get { return (string)this[nameof(DefaultChartSymbol)]; }
-            set { this[nameof(DefaultChartSymbol)] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -56,8 +75,8 @@
         public int DefaultLineWidth
         {
             // The default string "1" is converted to the int 1 when no width has been stored.
-            get { return (int)this[nameof(DefaultLineWidth)]; }
-            set { this[nameof(DefaultLineWidth)] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
@@ -66,32 +85,32 @@
         {
             // Defaults to True, so the reports viewer shows its chart until a user turns it off
             // and the change is saved.
-            get { return (bool)this[nameof(ReportsViewerChartVisible)]; }
-            set { this[nameof(ReportsViewerChartVisible)] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("600")]
         public int ReportsViewerChartWidth
         {
-            get { return (int)this[nameof(ReportsViewerChartWidth)]; }
-            set { this[nameof(ReportsViewerChartWidth)] = value; }
+            get { return ReadSetting<int>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool ShowConfigControls
         {
-            get { return (bool)this[nameof(ShowConfigControls)]; }
-            set { this[nameof(ShowConfigControls)] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool ShowMultiMenu
         {
-            get { return (bool)this[nameof(ShowMultiMenu)]; }
-            set { this[nameof(ShowMultiMenu)] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
@@ -99,8 +118,8 @@
         public bool UseLogScale
         {
             // Defaults to False, so charts start on a linear scale.
-            get { return (bool)this[nameof(UseLogScale)]; }
-            set { this[nameof(UseLogScale)] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
     }
 }
